When a list item in a manual wraps, the wrapped lines usually hang under the item's text rather than under its bullet or number. An example is "• Check the oil level of the engine before" followed by "starting it each day." indented to line up with "Check". Today the paragraph joiner demands that left edges line up with the line above, so such an item is cut after its first line, and the rest is translated as a separate fragment. Wrapped list items should come out as one segment. Lines that are genuinely unrelated should still be kept apart.

Continues decides whether a line carries on the paragraph of the line above it. Its left-edge rule rejects the pair when the two X values differ by more than max(3, half the font size). The only exception is for centred lines, which still pass when they join a broken word or together form a known table label in a bounded cell. A list item set with a hanging indent fails this rule on its first wrap. The bullet or number sits at the item line's X, and the wrapped text starts further right, under the first word after the marker. With a 10pt font the tolerance is 5, and a bullet plus a space is already wider than that. The pair is rejected, the group ends, and the continuation becomes its own segment.

Two later rules make this worse for short or shouting items. A previous line under 28 characters or under five words is treated as a heading or label. A line with no lowercase letters ends the paragraph. "1. Remove the cap" followed by "and drain the tank." is therefore rejected twice over, even though the indent makes it plain that the text wraps.

Take a 10pt item "• Check the oil level of the engine before" at X = 50 with width 189, followed 12 units lower by "starting it each day." at X = 60. The height is 10, so the gap is 2. Today the X difference is 10, which is more than 5. "before" and "starting" are not a broken word, so the centred-line exception does not apply, and Continues returns false. The result is two segments, "• Check the oil level of the engine before" and "starting it each day.". I want one segment whose text is "• Check the oil level of the engine before starting it each day.".

I can simplify one thing. A line that matches NewItem is rejected as a continuation, so a list item line always starts its own group. Whenever the previous line passed to Continues begins with a marker, that pair is the item's first wrap. Every later wrapped line lines up with the one above it and already passes the ordinary rule. So I need no new state in Join and no new argument to Continues. Looking at the previous line's own text is enough.

The hard part is knowing where the item's text begins. Only the whole line's box is known: X, Width and the source string. I estimate the text's left edge from the marker's share of the characters. I trim the source and match NewItem against it. Then I step over any further whitespace after the match to get the index where the text starts. I take the average character width as Width divided by the trimmed length, and place the text at X plus that index times the width. For the example above the trimmed text has 42 characters, so the width is 4.5. The text starts at index 2, which puts it at 59. The continuation at 60 is 1 away.

Trimming matters for a second reason. NewItem needs a whitespace character after the marker. Once trailing whitespace is gone, a match can only succeed if some text follows the marker, so the start index always lands on a real character. A marker-only line such as "3." never matches NewItem at all, because nothing follows it. Those lines are already kept out of the candidates by the Marker filter.

The estimate is rough. A bullet glyph is often narrower or wider than an average letter, and some manuals put a wider gap after the number. So I allow the usual max(3, half the font size) plus one character width around the estimated position. In the example that gives 5 + 4.5 = 9.5 either way. A note placed much further right, say 40 units in, still fails. The estimate for a "• " item there is 9, and the distance of 31 is far outside the tolerance.

I also require the continuation to sit right of the item line by more than the ordinary tolerance. A line flush with the bullet is not a hanging wrap. If it is a continuation at all, the existing left-edge rule already accepts it. I do not want the new exemptions for short and all-caps lines to reach such pairs, because a short bulleted label followed by a flush line is more likely a label and a new block. Without this lower bound, a flush line could also count as hanging whenever the marker is narrow enough to fall within the tolerance.

I put the estimate into a small private helper beside Continues and compute it once near the top, next to joinsWord and sameCell. Three places then use it. The first is the left-edge rule, where a hanging line counts as aligned. The second is the short-line rule: the indent is stronger evidence of a wrap than the length of the line, so a short item like "1. Remove the cap" may continue. The third is the all-caps rule, because a bulleted warning written in capitals and wrapped with a hanging indent is still one item. I update the comments on all three rules, and the file header, so they describe the exception.

Everything else in Continues still applies to hanging lines. A LayoutWarning on either line still rejects the pair, and so does a font size change beyond the allowed difference. A gap above max(4, 0.7 of the font size) or an overlap beyond 0.5 still ends the item. The previous line ending in one of ".!?:;" still ends the group, so an item ending in a colon still stands alone. A next line that is itself a new item is still rejected by NewItem, which keeps nested sub-items separate even though they are indented.

I considered a fixed indent allowance, for example accepting any line up to two or three character widths to the right after a marker. It is simpler, but it ignores the marker itself. "10. " needs far more room than "• ", and a fixed allowance would either miss wide numbers or admit unrelated indented text after narrow bullets. Tying the allowance to the matched marker length keeps it close to the real layout. I also considered passing a flag from Join into Continues. The NewItem property of the previous line already carries that information, so a flag would only add a parameter that can drift out of sync.

Join itself stays as it is. The candidate search, the overlap box check and the 1800-character cap already behave correctly for a hanging line. The box runs from the item line's left edge to the widest right edge, and the indented line falls inside it. Both the PDF path and the OCR path build Line records and call Join with their page rules. Both probably emit such items, and both get the merged result without any change on their side.

Tests should pin down several cases. The oil-level item at X = 50 with its continuation at X = 60 becomes one segment with the joined text. The "1. Remove the cap" item joins its hanging "and drain the tank." line despite being short: at a width of 76.5 over 17 characters, the text estimate is X + 13.5 and the continuation is placed at X + 14. An all-caps bulleted warning joins its hanging wrap. A line flush with the bullet after a short item stays separate. A line 40 units in stays separate. A hanging "a) ..." sub-item stays separate. An item ending in ":" followed by hanging text stays separate.

@@ -2,6 +2,7 @@
  * Merges positioned text lines into paragraph segments. Lines are sorted into reading order, and
  * each line not yet taken starts a group. The group then grows downward, one nearest following
  * line at a time, while Continues accepts the pair and no other line overlaps the growing box.
+ * A list item's wrapped lines may hang under the item's text instead of under its marker.
  * Each group's text and bounds are merged into its first segment, and the segments are numbered in
  * the order the groups were started.
  */
@@ -108,9 +109,11 @@
         var joinsWord = EnglishWordWrap.CanJoin(previous.Source.TrimEnd(), next.Source.TrimStart());
         var sameCell = boundedCell &&
             TechnicalManualLanguage.IsKnownTableLabel(previous.Source + " " + next.Source);
+        var hangs = HangsUnderItemText(previous, next);
         // Left edges must align within max(3, half the font size). Centred lines still pass when
-        // they join a broken word or form a known table label.
-        if (Math.Abs(previous.X - next.X) > Math.Max(3, previous.FontSize * 0.5)
+        // they join a broken word or form a known table label, and the first wrapped line of a
+        // list item passes when it hangs under the text after the item's marker.
+        if (Math.Abs(previous.X - next.X) > Math.Max(3, previous.FontSize * 0.5) && !hangs
             && !((joinsWord || sameCell) &&
                  Math.Abs(previous.X + previous.Width / 2 - next.X - next.Width / 2)
                      <= Math.Max(3, previous.FontSize * 0.6)))
@@ -123,13 +126,38 @@
         var n = next.Source.TrimStart();
         if (n.Length == 0) return false;
         // Short previous lines, under 28 characters or under five words, are treated as headings
-        // or labels.
+        // or labels. A list item followed by a hanging line is not, since the indent shows that
+        // its text wraps.
         if ((p.Length < 28 || p.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length < 5)
-            && !joinsWord && !sameCell) return false;
+            && !joinsWord && !sameCell && !hangs) return false;
         if (".!?:;".Contains(p[^1]) || NewItem.IsMatch(n)) return false;
-        // A line with no lowercase letters, such as an all-caps title, ends the paragraph.
-        if (!p.Any(char.IsLower) && !joinsWord) return false;
+        // A line with no lowercase letters, such as an all-caps title, ends the paragraph, unless
+        // it is a list item whose next line hangs under its text.
+        if (!p.Any(char.IsLower) && !joinsWord && !hangs) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="next"/> starts under the text of the list item in
+    /// <paramref name="previous"/> rather than under its marker. Only the whole line's bounds are
+    /// known, so the text's left edge is estimated from the marker's share of the characters,
+    /// and one character width of slack is allowed on top of the usual alignment tolerance.
+    /// </summary>
+    private static bool HangsUnderItemText(TextSegment previous, TextSegment next)
+    {
+        // Trimming guarantees that a match is followed by the item's text, because NewItem needs
+        // whitespace after the marker.
+        var text = previous.Source.Trim();
+        var item = NewItem.Match(text);
+        if (!item.Success) return false;
+        var textStart = item.Length;
+        while (textStart < text.Length && char.IsWhiteSpace(text[textStart])) textStart++;
+        var tolerance = Math.Max(3, previous.FontSize * 0.5);
+        // Lines flush with the marker are left to the ordinary left-edge rule.
+        if (next.X - previous.X <= tolerance) return false;
+        var characterWidth = (double)previous.Width / text.Length;
+        var textX = previous.X + textStart * characterWidth;
+        return Math.Abs(next.X - textX) <= tolerance + characterWidth;
     }
 
     private static string JoinText(IEnumerable<string> lines)
@@ -148,7 +176,8 @@
     }
     /// <summary>
     /// Matches a bullet, a dash, an asterisk, a number such as "3." or "(2)", or a letter such as
-    /// "a)", followed by whitespace.
+    /// "a)", followed by whitespace. The match also marks where a list item's text begins, for
+    /// recognising wrapped lines that hang under it.
     /// </summary>
     private static readonly Regex NewItem = new(@"^\s*(?:[•●▪◦–—*-]|\(?\d+[.)]|[A-Za-z][.)])\s", RegexOptions.Compiled);
     /// <summary>
